On the seven-versus-seven check panel, a hero id with no hero data leaves a hole in the middle of a group's row. When a group carries more ids than it has member slots, that hole also keeps a valid hero from being shown. Valid heroes should fill the row from the first slot without gaps, in their listed order. Unknown ids should still be reported as errors.

The present loop in SetData ties a member slot to the list position with the same index: slot j looks up HeroList[j] and nothing else. When ViSealedDB has no entry for that id, the slot is hidden and an error is logged, but the loop then moves on to slot j + 1 and id j + 1. The unknown id has used up a slot that shows nothing. The row looks broken, and an id past the last slot index is never considered even though a slot was left empty.

Take a group with three member slots and the ids A, X, C, where X has no entry. Today slot 0 shows A, slot 1 is hidden and slot 2 shows C, so there is a hole between the two. With the change, slot 0 shows A, slot 1 shows C and slot 2 is hidden. With four ids A, X, C, D and the same three slots, D is dropped today because j never reaches 3. Afterwards A, C and D fill all three slots. If every id is known, the position in the list and the slot number advance together, so the display is what it is now.

The cure is to separate the two counters. I walk HeroList and keep usedCount for the next free slot, which only advances when a hero is found. Once the list is finished, every slot from usedCount on is hidden. I could instead filter the ids into a temporary list first and keep looping over slots, but that adds an allocation and a second pass for something one counter expresses. Shifting the slot transforms to close the hole would be worse, since it would make this code responsible for the layout.

Some edges need care. The lookup stays behind a check that a slot is still free, so ids after the row is full are neither looked up nor logged, and memberList is never indexed past its end. A caller can notice one difference in the log: with an unknown id early in the list, later ids that were out of reach are now looked up, and an unknown one among them logs its own error with the same text. An empty HeroList leaves usedCount at 0, so all slots are hidden, as they are today. Slots left active by an earlier SetData call are also covered, because the trailing loop hides everything that was not filled. I am assuming that a place in HeroList carries no formation meaning. That is probably so, since a missing entry is already logged as an error and not treated as an empty position, but it still has to be checked against whatever fills the list.

A test should pin down the A, X, C case with the hidden slot at the end, the four-id case where D appears, and a list of only known ids that matches the current order. It should also cover a list of only unknown ids, which hides every slot and logs one error per id, and a second call with fewer heroes than the first, which must leave no stale member active.

@@ -64,21 +64,26 @@
             if (i < list.Count)
             {
                 forceValue.text = UICommon.GetFightValueStr(list[i].FightPower, UICommon.ValType.Image);
-                for (int j = 0; j < memberList.Count; j++)
+                // Number of member slots filled so far, which is also the next free slot.
+                int usedCount = 0;
+                for (int j = 0; j < list[i].HeroList.Count; j++)
                 {
-                    // Member slots past HeroList's length are hidden. A hero id that has no
-                    // ViSealedDB entry also hides its slot and logs an error.
-                    if (j < list[i].HeroList.Count)
+                    // Heroes fill the slots in order without gaps. A hero id that has no
+                    // ViSealedDB entry logs an error and takes no slot. Ids left over once all
+                    // slots are filled are ignored.
+                    if (usedCount < memberList.Count)
                     {
                         var hero = ViSealedDB<HeroStruct>.Data(list[i].HeroList[j]);
 
                         if (hero != null)
                         {
-                            memberList[j].SetActive(true);
+                            GameObject member = memberList[usedCount];
+                            usedCount++;
+                            member.SetActive(true);
                             // Every "S_" in the hero's Icon name is replaced with "L_" to pick the
                             // member sprite.
-                            memberList[j].GetComponent<UISprite>().spriteName = hero.Icon.Replace("S_", "L_");
-                            UILabel memberLabel = memberList[j].transform.Find("Label").GetComponent<UILabel>();
+                            member.GetComponent<UISprite>().spriteName = hero.Icon.Replace("S_", "L_");
+                            UILabel memberLabel = member.transform.Find("Label").GetComponent<UILabel>();
                             memberLabel.text = UICommon.GetTextName(hero.NameID);
                             // The label background follows the text length. Example: a label 80
                             // wide gets a sprite 90 wide.
@@ -86,14 +91,15 @@
                         }
                         else
                         {
-                            memberList[j].SetActive(false);
                             HayUtil.Debug.LogError("无对应英雄id：" + list[i].HeroList[j]);
                         }
                     }
-                    else
-                    {
-                        memberList[j].SetActive(false);
-                    }
+                }
+
+                // The slots that received no hero are hidden.
+                for (int j = usedCount; j < memberList.Count; j++)
+                {
+                    memberList[j].SetActive(false);
                 }
             }
             else
